Players get no hint about which cards they can pick. A card only responds once it is clicked, and clicks on the other side's cards, or outside card selection, are silently ignored. When the pointer rests on a card that a click would actually pick, the card should grow slightly, and it should return to its size when the pointer leaves. Designers should be able to tune or disable this per card.

Right now the card reacts only to `OnMouseDown`, which forwards to `cardPicked`. All the rules about whether a pick counts live inside `cardPicked`. The game must not be paused. The menu pause matters only outside a quick match. The card must be on the side whose turn it is. The `GameController` must be in `StatesEnum.play_selection`. The already selected card is skipped. None of this shows before the click, so a player on a desktop build clicks and gets nothing back whenever one of these conditions fails.

I want a hover response that mirrors those same conditions. It goes into `OnMouseEnter` and `OnMouseExit` next to `OnMouseDown`. A public `hoverScale` field, defaulting to 1.1, lets designers set the size per card in the inspector, and a value of 1 turns the effect off. I considered storing the original scale once in the empty `Start` and scaling relative to that. But cards probably change hands and may be flipped or resized by other scripts during play. So I record `transform.localScale` at the moment the pointer enters and restore exactly that value on exit. An `isHovered` flag makes the restore happen only when the card was actually enlarged. It also stops a repeated enter from multiplying the scale twice. Only x and y are scaled, and z keeps its value.

The pickability test in `OnMouseEnter` repeats the checks of `cardPicked` rather than sharing them through a helper. Restructuring the nested conditions in `cardPicked` would touch the networked pick path for the sake of a cosmetic feature. The menu condition `(!ISMENUPAUSE && !ISQUICKMATCH) || ISQUICKMATCH` reduces to "not menu paused, or quick match", so the hover bails out when `ISMENUPAUSE && !ISQUICKMATCH`. The selected card check uses the same name comparison as `cardPicked`. Picking itself is untouched. The selection mark is placed from `transform.position`, which the scale does not change. `paths` and `isDestroyCard`, which other code sets and reads, are not involved.

There are a few edge cases. On touch devices Unity probably never sends `OnMouseEnter`, so mobile play is unaffected. If a card is clicked while hovered, it stays enlarged until the pointer leaves, which reads as a natural press state. If the card moves out from under the pointer, Unity should send `OnMouseExit` and restore the stored scale. If another script rescales the card while it is hovered, that scale would be overwritten on exit. This probably needs checking against whatever code moves cards between sides. The collider grows with the transform, and at 1.1 it is unlikely to overlap a neighbouring card.

Take a P1 card with local scale (1, 1, 1) and `hoverScale` 1.1, during P1's turn in `play_selection`. Today hovering leaves it at (1, 1, 1). With the new behaviour it becomes (1.1, 1.1, 1) on enter and (1, 1, 1) again on exit. The same card hovered during the other player's turn stays at (1, 1, 1) both today and afterwards. A test can drive this with `SendMessage("OnMouseEnter")` and `SendMessage("OnMouseExit")`. It should assert the enlarged and restored scales for a pickable card, an unchanged scale for the wrong side, and that the already selected card does not grow.

@@ -22,12 +22,44 @@
     private AudioSource AudioSourceCards;
     public AudioClip cardSelectedSound;
 
+    /// <summary>
+    /// Factor the card is scaled by while the pointer rests on it and a click would pick it.
+    /// 1 turns the hover highlight off.
+    /// </summary>
+    public float hoverScale = 1.1f;
+
+    private bool isHovered;
+    private Vector3 scaleBeforeHover;
+
     void Start()
     {
     }
     void OnMouseDown()
     {
         cardPicked();
+    }
+    void OnMouseEnter()
+    {
+        // Only grow the card when a click on it would actually pick it, using the same rules
+        // as cardPicked.
+        if (isHovered || GameController.ISPAUSED || (GameController.ISMENUPAUSE && !AdController.ISQUICKMATCH))
+            return;
+        if (GameController.SELECTEDCARD != null && GameController.SELECTEDCARD.name == gameObject.name)
+            return;
+        if (onP1Side != GameController.ISP1TURN || Camera.main.GetComponent<GameController>().state != StatesEnum.play_selection)
+            return;
+
+        isHovered = true;
+        scaleBeforeHover = transform.localScale;
+        transform.localScale = new Vector3(scaleBeforeHover.x * hoverScale, scaleBeforeHover.y * hoverScale, scaleBeforeHover.z);
+    }
+    void OnMouseExit()
+    {
+        if (isHovered)
+        {
+            transform.localScale = scaleBeforeHover;
+            isHovered = false;
+        }
     }
     public void cardPicked()
     {
